Several game tests would keep passing even if the behaviour they guard broke. The menu test accepts a car left over from the scene loaded before it, and it never checks that Play alone does not quit. The driving test looks only at the first wheel and the first brake light. Pickup and a failed delivery are never checked for what must not happen. Pause is not checked after the key is released, and the blip pointer is checked only once. Each test should fail when its job goes wrong, without dropping any check it makes today.

The tests are thin in the same way in many places. They check an end state that a broken game could also reach. A test that passes against wrong behaviour is a bug in the test. I want each of these places to check the thing the test's name promises, and I keep every assertion that is already there.

MainMenuPlaysAndQuits is the clearest case. The constructor loads "gameScene" and finds "car" before the test body runs. The test then loads "mainMenu", calls PlayGame and QuitGame, and asserts `GameObject.Find("car") && quit`. If PlayGame did nothing at all, the car could still be the one from the constructor's scene, and the assertion would hold. If PlayGame itself set off the quitting event, the test could not tell either. So I check that no car is found once the menu has loaded. That only holds if loading the menu replaces the game scene, which is probably how the scene setup behaves, and it still has to be confirmed against it. After PlayGame a car must be found and `quit` must still be false. After QuitGame, `quit` must be true. I keep the original combined assertion as the last line so nothing is loosened.

GameStartsWithAPizzaAtTheShop checks that after 20 frames the pizza sits at x 0, z 20, is off the ground and has a non-zero `forward.x`. A pizza placed once at a slant would pass every part of that. The `forward.x != 0` check looks meant to show that the pizza spins, so I take its forward vector before the 20 frames and assert that it differs afterwards. I do not do the same for height. The present check `position.y != 0` may only mean the pizza is raised, not that it bobs, and I should not demand motion the code may not have.

DriveSteersThrottlesAndBrakes reads `steeringWheels[0]`, `throttleWheels[0]` and `brakeLights[0]` only. A car that steered one front wheel, drove one rear wheel or lit one brake lamp would pass. I keep the tuple assertions on index 0 and add `Assert.All` over each collection for the same values: 20 for every steer angle, 200 for every motor torque, 800 for every brake torque and 0.3 for every brake light. I keep the index-0 assertions on purpose. `Assert.All` passes vacuously on an empty collection, so the indexed checks still prove each collection has at least one element. The lambdas call `GetComponent<WheelCollider>()` on the steering entries exactly as the indexed check does, and read `motorTorque`, `brakeTorque` and `intensity` directly on the others, so they compile against whatever element types those fields have today.

For PickupSendsTheWaypointToASpawnLocation I add that money stays at 1000 after the pickup. I am not guessing there. DeliveryNeedsAPizzaAndEarnsMoney already shows that a pickup followed by a pizzaless visit leaves money at 1000. Checking it in the pickup test itself makes a pickup that wrongly paid or charged fail there.

DeliveryNeedsAPizzaAndEarnsMoney checks only money after the pizzaless visit. A broken delivery could send the waypoint back to the shop, spawn a new pizza, or push `pizzaInStore` to -1 while still paying nothing, and the test would stay green. I note the target before that visit. Afterwards I assert with `Assert.Same` that the target is unchanged, that `pizzaInStore` is still 0 and that no "pizza(Clone)" exists. The first pickup removed the pizza, as the pickup test asserts, so none should be there. `Assert.Same` is right here because the test's last line already compares `waypointSystem.pizzaPlace` and `waypointSystem.target` by reference, so the target is a reference that gets reassigned.

Two values show the gap. Suppose a faulty delivery ignored `pizzaInStore` only for the waypoint and reset the target to `pizzaPlace` while paying nothing. Today money reads 1000 and the test moves on. It only fails later, when the third drive goes to the shop instead of a spawn point, and the money range check then reports a confusing error. With the new checks the test fails at once on `Assert.Same`, with the spawn transform expected and `pizzaPlace` found. If instead `pizzaInStore` were decremented to -1, the new `Assert.Equal(0, ...)` would name the problem. Today the line that sets it back to 1 would hide it.

In EscapeTogglesPause the state is checked after the press but not after the release. A toggler that reacted to both key down and key up would pause on the press and unpause on the release. The next loop pass would then look right again, and only the unchecked middle state would be wrong. So I repeat the same tuple assertion after `Hold("<Keyboard>/escape", 0)`. I use the same expression as the existing assertion so it compares the same way. On the first pass that means the menu is active, the time scale is 0 and audio is paused even after the key is let go. On the second pass the menu is hidden, the time scale is 1 and audio is not paused.

BlipPointerStandsOverTheCar sets the pointer to height 50, drives the car at (3,0,4) for 5 frames and compares positions once. A pointer that snapped to the car once and then stopped would pass. I run two stretches of 5 frames and compare after each, so the pointer must keep tracking. The velocity is set once before the loop, as it is set once today. I rewrite the comment so that it speaks of each stretch of 5 frames moving the car by (0.3,0,0.4), which is what the loop now does.

I consider and reject a few other ideas. The static `Application.quitting` handler that each test adds is a leak, but it does not make any assertion wrong, because each handler sets only its own instance's `quit`. I leave that and its comment alone. I also leave out checks whose expected values I would be inventing. The meter text after moving the target to (10,0,-50) depends on a rounding rule I do not know. The speedometer at rest or in reverse, and the brake lights after release, are the same kind of guess.

Nothing outside the tests changes. The `Hold` and `DriveToTheWaypoint` helpers stay as they are and are called no more often than before. The constructor's reset of static state still covers everything the new checks read, namely money, `pizzaInStore`, the target, the time scale and audio pause.

The loosest new expectation is the empty scene after loading the menu. If the scene machinery used here does not unload the previous scene, that assertion fails, and it then shows that the old test could never have told Play from a leftover car. Either way the test would be telling the truth.

@@ -30,9 +30,16 @@
     public void MainMenuPlaysAndQuits()
     {
         SceneManager.LoadSceneAsync("mainMenu");
+        // The menu replaces the game scene, so a car found after Play can only come from Play and
+        // not from the scene loaded before the test.
+        Assert.Null(GameObject.Find("car"));
         var menu = GameObject.Find("mainMenu").GetComponent<MainMenu>();
         menu.PlayGame();
+        Assert.NotNull(GameObject.Find("car"));
+        // Play alone must not quit.
+        Assert.False(quit);
         menu.QuitGame();
+        Assert.True(quit);
         Assert.True(GameObject.Find("car") && quit);
     }
 
@@ -40,9 +47,12 @@
     public void GameStartsWithAPizzaAtTheShop()
     {
         var pizza = GameObject.Find("pizza(Clone)").transform;
+        var facing = pizza.forward;
         PlayerLoop.Run(20);
         Assert.Equal((0f, 20f), (pizza.position.x, pizza.position.z));
         Assert.True(pizza.position.y != 0 && pizza.forward.x != 0);
+        // A pizza left standing at a slant would pass the check above, so it must also have turned.
+        Assert.NotEqual(facing, pizza.forward);
     }
 
     [Fact]
@@ -51,10 +61,15 @@
         InputSystem.controls["<Gamepad>/leftStick/x"] = 1;
         Hold("<Gamepad>/rightTrigger", 1);
         Assert.Equal((20f, 200f), (car.steeringWheels[0].GetComponent<WheelCollider>().steerAngle, car.throttleWheels[0].motorTorque));
+        // Every wheel and light must follow the input, not only the first of each.
+        Assert.All(car.steeringWheels, wheel => Assert.Equal(20f, wheel.GetComponent<WheelCollider>().steerAngle));
+        Assert.All(car.throttleWheels, wheel => Assert.Equal(200f, wheel.motorTorque));
         car.rb.velocity = car.transform.forward * 5;
         InputSystem.controls.Clear();
         Hold("<Gamepad>/leftTrigger", 1);
         Assert.Equal((800f, 0.3f), (car.throttleWheels[0].brakeTorque, car.brakeLights[0].intensity));
+        Assert.All(car.throttleWheels, wheel => Assert.Equal(800f, wheel.brakeTorque));
+        Assert.All(car.brakeLights, light => Assert.Equal(0.3f, light.intensity));
         car.rb.velocity = car.transform.forward * -5;
         Hold("<Gamepad>/leftTrigger", 0);
         Assert.Equal(50, car.reverseLight.intensity);
@@ -85,6 +100,8 @@
         DriveToTheWaypoint();
         Assert.Contains(waypointSystem.target.position, new[] { new Vector3(-40, 0, 60), new Vector3(0, 0, 60), new Vector3(40, 0, 60) });
         Assert.Equal(1, PizzaSystem.pizzaInStore);
+        // Only a delivery pays; picking the pizza up leaves the money as it was.
+        Assert.Equal(1000, PizzaSystem.money);
         Assert.Null(GameObject.Find("pizza(Clone)"));
     }
 
@@ -93,8 +110,14 @@
     {
         DriveToTheWaypoint();
         PizzaSystem.pizzaInStore = 0;
+        var spawn = waypointSystem.target;
         DriveToTheWaypoint();
+        // Without a pizza nothing is delivered: no pay, no pizza taken, the waypoint stays put and
+        // no new pizza appears at the shop.
         Assert.Equal(1000, PizzaSystem.money);
+        Assert.Equal(0, PizzaSystem.pizzaInStore);
+        Assert.Same(spawn, waypointSystem.target);
+        Assert.Null(GameObject.Find("pizza(Clone)"));
         PizzaSystem.pizzaInStore = 1;
         // Leaving and coming back ends the overlap, since OnTriggerEnter fires only on a new
         // contact.
@@ -127,6 +150,8 @@
             Hold("<Keyboard>/escape", 1);
             Assert.Equal((paused, paused ? 0 : 1, paused), (toggler.pauseMenu.activeSelf, Time.timeScale, AudioListener.pause));
             Hold("<Keyboard>/escape", 0);
+            // Letting go of the key must leave the state as the press set it.
+            Assert.Equal((paused, paused ? 0 : 1, paused), (toggler.pauseMenu.activeSelf, Time.timeScale, AudioListener.pause));
         }
     }
 
@@ -142,11 +167,14 @@
     {
         var pointer = GameObject.Find("blip").GetComponent<blip>().pointer.transform;
         pointer.position = Vector3.up * 50;
-        // 5 frames of 0.02 s at (3,0,4) move the car by (0.3,0,0.4); the pointer must track it and
-        // keep its 50 height.
+        // Each stretch of 5 frames of 0.02 s at (3,0,4) moves the car by (0.3,0,0.4); the pointer
+        // must track it on every stretch, not only catch up once, and keep its 50 height.
         car.rb.velocity = new Vector3(3, 0, 4);
-        PlayerLoop.Run(5);
-        Assert.Equal(car.transform.position + Vector3.up * 50, pointer.position);
+        foreach (var stretch in new[] { 1, 2 })
+        {
+            PlayerLoop.Run(5);
+            Assert.Equal(car.transform.position + Vector3.up * 50, pointer.position);
+        }
     }
 
     /// <summary>
